In the portability data types, ConnectedForm and ImportColumn each declare their own copy of the same two properties, FormName and FormUniqueId, which together say which form the item points at. Nothing ties the copies together, so a change to how a form is referenced has to be made twice and can drift. We want that pair stated once and shared by both types. Property names, types, accessors and the types' current base must keep working for existing callers. The only acceptable visible differences are which type declares the pair and its position in serialized output.

ConnectedForm and ImportColumn both answer the question "which form is this about?", and both answer it with the same two lines: a string FormName and a UniqueKey FormUniqueId, each with a public getter and setter. The pair is identical down to the order. The rest of each type is its own business: ConnectedForm adds Index and a FormExport in Form, while ImportColumn adds its own UniqueId, the column name, the form property name, custom JSON and the default value settings.

The cause is simply that both types derive straight from BaseProvider, and there is no level between them where the common part can live. As long as that is so, the link to a form is a convention that happens to be followed twice. If someone changes the key type in one place, or adds a further piece of identification, the compiler says nothing about the other.

I put an abstract class named FormReferenceProvider between BaseProvider and the two types, move the pair there, and let both derive from it. It is abstract because a form reference with nothing attached has no meaning as an import item. It derives from BaseProvider, so ConnectedForm and ImportColumn remain BaseProviders and any code that passes them as such still compiles. Both types have only the implicit parameterless constructor today, so BaseProvider can evidently be constructed without arguments, and the new level needs no constructor either.

An interface with the two members is the obvious alternative, and it would avoid moving anything. It also would not remove anything: each class would still have to spell out both properties, and the interface would become a third copy of the same text. Composition, a nested object holding name and key, would remove the duplication but break every reader of connectedForm.FormUniqueId and change the shape of the data. Inheritance is the only one of the three that removes the duplication and leaves member access as it is.

I stop at this pair on purpose. ImportColumn also has a UniqueId, but that key identifies the column itself and not a form, and ConnectedForm has no such member. Pulling it up would give ConnectedForm a property it does not have today, which is a change of shape and not a tidy-up. Index on ConnectedForm stays where it is for the same reason, since ImportColumn has no position of its own.

Take an ImportColumn built with ColumnName "Code", FormName "Customer" and some key k in FormUniqueId. Today reading FormName gives "Customer" and reading FormUniqueId gives k. Afterwards the object initializer compiles unchanged, because inherited settable properties are allowed in it, and both reads give the same values. What differs is reflection: the declaring type of FormName is ImportColumn now and FormReferenceProvider later. Asking ImportColumn for only its own declared public properties returns eight names today and six afterwards, while asking for all public properties still includes the pair.

The same holds for a ConnectedForm with FormName "Orders" and Index 2. It declares four properties today and two afterwards, Index and Form, with the other two inherited. The old master-row import copies connectedForm.FormUniqueId into the string FormUniqueId of a form data entry. That assignment depends on the static type being UniqueKey, and since the property keeps that type, whatever conversion applies today applies in exactly the same way.

Serialized output deserves a careful look, because these are the portable shapes. With System.Text.Json under default options, the names and values stay the same, but properties declared on the most derived type come before inherited ones. So for the "Code" column, FormName and FormUniqueId are written right after ColumnName today, and after IsDefault once they are inherited. Reading matches by name, so text written before the change loads after it and the other way round. Only something that compares the raw text, such as a hash over an exported package, could notice, and whether any such thing exists still has to be checked.

Runtime serialization is the other side of it. ImportColumn carries the Serializable attribute, and that attribute is not inherited, so the new base has to carry it as well or the column would stop qualifying. I therefore mark FormReferenceProvider as Serializable. ConnectedForm does not carry the attribute today, and I leave that alone: marking it would be a separate decision about what may be serialized, not part of removing a duplicate.

There is one residue there that I want to be open about. A formatter that records private fields also records which class owns them, so the fields behind FormName and FormUniqueId get a different owner for ImportColumn. Stored payloads of that kind would be affected. The portable types are probably exchanged as JSON and not kept that way, but it is worth a quick search for a binary formatter before merging.

The comments have to follow the code. The header says that the three provider types derive from BaseProvider; that stays true only indirectly for two of them, so it should name the step in between. The remark on Form speaks of the form's name and UniqueKey as if they stood beside it, and it should now say that they are inherited. I also give ConnectedForm and ImportColumn a short summary each, because a reader who opens either one no longer sees the form reference in its body and needs to be told where it comes from.

A test should pin the things callers rely on and not the class layout. For both types I would set FormName and FormUniqueId, read them back through the concrete type, and check that the instance is still a BaseProvider. Then I would round-trip each through System.Text.Json and compare the property values. Feeding in a fixed JSON text with the pair in its present position, directly after ColumnName for a column, shows that older data still loads.

Beyond that, a small check that ImportColumn and its form-reference base both report being serializable protects the one detail that is easy to lose, since forgetting the attribute on the base compiles without complaint. No calling code should need to change, and the next adjustment to how an import item points at its form has a single place to go.

@@ -1,6 +1,8 @@
 /*
  * Portable shapes for import definitions and import work. PortabilityProvider, ConnectedForm and
- * ImportColumn here derive from BaseProvider and refer to things by UniqueKey and name, in place
+ * ImportColumn here derive from BaseProvider, the last two by way of FormReferenceProvider, which
+ * declares the name and UniqueKey of the form they point at once for both of them.
+ * All of them refer to things by UniqueKey and name, in place
  * of the numeric ids used by the info types of the same names in the Infos namespace. ImportRow
  * holds one source row split into FormData entries, each with an ExpandoObject body and the Query
  * objects to run. ImportErrorInfo records a failed row with its index, primary column and message.
@@ -68,6 +70,28 @@
     }
 
     /// <summary>
+    /// Common base of the portable types that point at a form. The form is identified by name and
+    /// UniqueKey, never by a numeric id.
+    /// </summary>
+    /// <remarks>
+    /// Serializable is not inherited, so it has to stand here as well for ImportColumn to remain
+    /// serializable at run time.
+    /// </remarks>
+    [Serializable]
+    public abstract class FormReferenceProvider : BaseProvider
+    {
+        /// <summary>
+        /// Name of the form pointed at.
+        /// </summary>
+        public string FormName { get; set; }
+
+        /// <summary>
+        /// UniqueKey of the form pointed at, not of the item that holds the reference.
+        /// </summary>
+        public UniqueKey FormUniqueId { get; set; }
+    }
+
+    /// <summary>
     /// Serializable opts the type into runtime serialization; ConnectedForms and ImportColumns nest
     /// the portable child types declared in this file.
     /// </summary>
@@ -89,24 +113,28 @@
         public string FlatTableName { get; set; }
     }   
     
-    public class ConnectedForm : BaseProvider
+    /// <summary>
+    /// A form connected to a PortabilityProvider, with its Index. The form's name and UniqueKey
+    /// come from FormReferenceProvider.
+    /// </summary>
+    public class ConnectedForm : FormReferenceProvider
     {   
-        public string FormName { get; set; }
-        public UniqueKey FormUniqueId { get; set; }
         public int Index { get; set; }
         /// <summary>
-        /// Form carries a FormExport object alongside the form's name and UniqueKey.
+        /// Form carries a FormExport object alongside the inherited FormName and FormUniqueId.
         /// </summary>
         public FormExport Form { get; set; }
 
     }
+    /// <summary>
+    /// UniqueId is the key of the column itself; the form it belongs to is given by the FormName
+    /// and FormUniqueId inherited from FormReferenceProvider.
+    /// </summary>
     [Serializable]
-    public class ImportColumn : BaseProvider
+    public class ImportColumn : FormReferenceProvider
     {
         public UniqueKey UniqueId { get; set; }
         public string ColumnName { get; set; }
-        public string FormName { get; set; }
-        public UniqueKey FormUniqueId { get; set; }
         public string FormPropertyName { get; set; }
         public string CustomJson { get; set; }
         public string DefaultValue { get; set; }
